The log viewer does simple category work in two steps. Logging to a known category looks it up twice, and choosing a category hides every log, including the chosen one, before showing it again. Each should be done once, with the same end result, so the code is easier to follow.

In CommonLog, the code first asks mCategoryButtons whether it contains the category, creates a container if not, and then reads the container back through the indexer. The local tabContainer starts as null and is always overwritten by that last read, even on the creation path, where it already holds the object just stored. CategoryButton_Clicked has the same shape: one loop sets IsVisible to false on every label, and a separate statement sets it back to true on the clicked one.

For the lookup, TryGetValue fits directly. On a hit it fills tabContainer. On a miss the existing branch assigns a new TabContainer and adds it to the dictionary, so by the time the switch runs the variable is set either way and the indexer read has no purpose. I declare the local on its own line before the call, which keeps the branch body as it is. Moving creation into a separate method would also work, but it would shift many lines without removing any further logic.

For the click, I take the clicked label first and let the loop assign IsVisible from a comparison with it. Comparing labels rather than containers keeps the Logs dereference, so a button with no container still fails instead of quietly hiding everything. It would now fail before any label is hidden, but each button is probably given its container on creation, so this should not arise.

Take categories "Core" and "Net" with "Core" showing. Clicking "Core" today sets its label to false and then to true; with the single loop it is only set to true, while "Net" is set to false. Clicking "Net" ends with "Net" shown and "Core" hidden in both forms. Logging "a" and then "b" to "Core" with LogState.Append still gives "ab" in one label, and a null category still throws ArgumentNullException from the dictionary. A test should pin down that a repeated category reuses its container and that exactly one label is visible after a click, including a second click on the same button.

@@ -95,9 +95,9 @@
         {
             Device.BeginInvokeOnMainThread(new Action(() =>
                {
-				   TabContainer tabContainer = null;
+				   TabContainer tabContainer;
 				   // Check if we have category or create it
-				   if (!mCategoryButtons.ContainsKey(category))
+				   if (!mCategoryButtons.TryGetValue(category, out tabContainer))
 				   {
 					   tabContainer = new TabContainer();
 					   // Create new tab button
@@ -115,8 +115,6 @@
 					   mCategoryButtons.Add(category, tabContainer);
 				   }
 
-				   // Append the log
-				   tabContainer = mCategoryButtons[category];
 				   // Append adds log to the end with no separator, Clear empties the label and
 				   // ignores log, and Set replaces the text with log.
 				   switch (state)
@@ -130,13 +128,12 @@
 
 		void CategoryButton_Clicked(object sender, EventArgs e)
 		{
-			// Make all logs invisible
-			foreach (var item in mCategoryButtons)
+			Label selectedLogs = ((sender as Button).CommandParameter as TabContainer).Logs;
+			// Show the logs of the clicked category and hide all the others
+			foreach (TabContainer tabContainer in mCategoryButtons.Values)
 			{
-				item.Value.Logs.IsVisible = false;
+				tabContainer.Logs.IsVisible = tabContainer.Logs == selectedLogs;
 			}
-			// make up current logs
-			((sender as Button).CommandParameter as TabContainer).Logs.IsVisible = true;
 		}
     }
 }
